The telemetry service can only attach properties one call at a time. Values that describe the whole session, such as the platform, app flavour or the current screen, have to be rebuilt and passed at every call site. The overloads that take no dictionary cannot carry them at all, so plain events and plain errors arrive without that context.

I want to register such values once on the service and have them sent with every event and every error. If a call passes the same key, the call's value should win. A value should be removable again, and all of them should be clearable.

When nothing is registered, everything should behave exactly as it does today.

Right now every tracking method looks only at what its caller hands in. `TrackEvent(name, properties)` and `TrackError(exception, properties)` pick the App Center overload based on whether `properties` is null. `TrackEvent(name)` and `TrackError(exception)` always use the name-only or exception-only call. The instance holds no state, so it cannot add anything of its own to what it forwards.

For an app that wants the same few values on every record, that is the gap. Each call site would have to build a dictionary by hand. Any place that uses the short overloads would silently lose the context. The service is registered as a singleton in the app's container and also exposed statically, so it is the natural single place to keep session-wide values.

I will give the class a small private dictionary of common properties, plus two public methods. One sets a key, and removing a key happens by setting its value to null. The other clears everything. Setting to null is simpler than a separate remove method and reads naturally for "this value no longer applies". Null keys need no special handling: the dictionary's indexer and `Remove` already throw for them.

Because the instance is a singleton, several threads may track at once while another updates the common values. So every touch of the dictionary goes through one lock object. Merging happens inside that lock and copies into a fresh dictionary. The App Center call then never sees a collection that another thread is still changing, and the caller's own dictionary is never written to.

The merge copies the common properties first and then overlays the call's properties, so on a key clash the call-specific value wins. When no common properties are registered, the helper returns the caller's dictionary unchanged, including null. This is what keeps today's behaviour exact: an empty service passes the same object and reaches the same overloads as before. Only when the merged result is null do the methods fall back to the name-only or exception-only App Center call. I need to rewrite the comment that talks about a null properties dictionary, because the decision now rests on the merged result.

I take the snapshot right after the `RunningInProduction` check and before awaiting `IsEnabledAsync`. The recorded context then reflects the state at the moment the caller asked to track, not whatever it became by the time the await resumed, possibly on another thread because of `ConfigureAwait(false)`.

The short overloads could each get their own merge-and-branch logic. That would make four copies of the same pattern. Instead `TrackEvent(name)` simply returns `TrackEvent(name, null)`, and `TrackError(exception)` returns `TrackError(exception, null)`. They stop being `async` but still return `Task`, so the interface contract and awaiting callers are unaffected. With nothing registered, the null flows through the merge unchanged and ends at `Analytics.TrackEvent(name)` or `Crashes.TrackError(exception)`, exactly as the old bodies did. The existing tests that pass a dictionary or an explicit null keep getting identical calls.

Here is an example. Today, `TrackEvent("Login", {"k":"v"})` sends `{"k":"v"}`, and `TrackEvent("Login")` sends the name alone. After registering "Platform" as "Android", the first call sends `{"Platform":"Android","k":"v"}`. The second now goes through the properties overload with `{"Platform":"Android"}`. If a call passes `{"Platform":"iOS"}`, the sent value is "iOS" and the stored common value stays "Android". After clearing, or after setting "Platform" to null, both calls fall back to exactly what they do today.

The file's header comment says that every method first checks `RunningInProduction`. That stops being true once the class has methods that only store values, so I will narrow it to the tracking methods and `GetInstallId`. I will also add a sentence describing the merge. `GetInstallId` is untouched. Setting common properties deliberately skips the production and enabled checks, because it only records state and sends nothing.

Tests should pin down several things. With nothing registered, the forwarded call is unchanged. Common values appear on both short overloads. A call-specific value wins on a clash without changing the stored value. Setting a value to null removes just that key, and clearing empties the set. The caller's dictionary must not be modified by a merge.

@@ -1,8 +1,10 @@
 /*
  * Forwards events and exceptions to App Center Analytics and Crashes, and fetches the App Center
- * install id. Every method first checks RunningInProduction, then awaits the relevant module's
- * enabled check, and only then makes the synchronous App Center call. When a check fails, the
- * tracking methods do nothing and GetInstallId returns a fresh random Guid instead.
+ * install id. Every tracking method and GetInstallId first checks RunningInProduction, then awaits
+ * the relevant module's enabled check, and only then makes the synchronous App Center call. When a
+ * check fails, the tracking methods do nothing and GetInstallId returns a fresh random Guid instead.
+ * Common properties registered on the service are merged into every tracked event and error, with
+ * call-specific properties taking precedence on a key clash.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,49 @@
 {
     public class TelemetryService: ITelemetryService
     {
+        // Properties attached to every event and error sent through this instance. The service is
+        // used as a singleton, so all access goes through the lock.
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
+        private readonly object _commonPropertiesLock = new object();
+
+        // Registers a property sent with every event and error; a null value removes the key.
+        public void SetCommonProperty(string key, string? value)
+        {
+            lock (_commonPropertiesLock)
+            {
+                if (value == null)
+                {
+                    _commonProperties.Remove(key);
+                }
+                else
+                {
+                    _commonProperties[key] = value;
+                }
+            }
+        }
+
+        public void ClearCommonProperties()
+        {
+            lock (_commonPropertiesLock)
+            {
+                _commonProperties.Clear();
+            }
+        }
+
         public async Task TrackEvent(string name, Dictionary<string, string>? properties)
         {
             if (!RunningInProduction()) return;
+            var merged = MergeProperties(properties);
             // ConfigureAwait(false) lets the rest of the method run without returning to the
             // caller's synchronization context; if the Analytics module is disabled, the event is
             // dropped without any error.
             if (await Analytics.IsEnabledAsync().ConfigureAwait(false))
             {
-                // A null properties dictionary falls back to the name-only overload instead of
-                // passing null through.
-                if (properties != null)
+                // With no call-specific and no common properties, fall back to the name-only
+                // overload instead of passing null through.
+                if (merged != null)
                 {
-                    Analytics.TrackEvent(name, properties);
+                    Analytics.TrackEvent(name, merged);
                 }
                 else
                 {
@@ -37,32 +69,25 @@
             }
         }
 
-        public async Task TrackEvent(string name)
+        public Task TrackEvent(string name)
         {
-            if (!RunningInProduction()) return;
-            if (await Analytics.IsEnabledAsync().ConfigureAwait(false))
-            {
-                Analytics.TrackEvent(name);
-            }
+            return TrackEvent(name, null);
         }
 
-        public async Task TrackError(Exception exception)
+        public Task TrackError(Exception exception)
         {
-            if (!RunningInProduction()) return;
-            if (await Crashes.IsEnabledAsync().ConfigureAwait(false))
-            {
-                Crashes.TrackError(exception);
-            }
+            return TrackError(exception, null);
         }
 
         public async Task TrackError(Exception exception, Dictionary<string, string>? properties)
         {
             if (!RunningInProduction()) return;
+            var merged = MergeProperties(properties);
             if (await Crashes.IsEnabledAsync().ConfigureAwait(false))
             {
-                if (properties != null)
+                if (merged != null)
                 {
-                    Crashes.TrackError(exception, properties);
+                    Crashes.TrackError(exception, merged);
                 }
                 else
                 {
@@ -88,6 +113,29 @@
             return installId ?? Guid.NewGuid();
         }
 
+        // Returns the common properties overlaid with the call-specific ones, where a call-specific
+        // value wins on a key clash. With no common properties the caller's dictionary (or null) is
+        // returned as is, so the tracked call is the same as without this service-level state.
+        private Dictionary<string, string>? MergeProperties(Dictionary<string, string>? properties)
+        {
+            lock (_commonPropertiesLock)
+            {
+                if (_commonProperties.Count == 0)
+                {
+                    return properties;
+                }
+                var merged = new Dictionary<string, string>(_commonProperties);
+                if (properties != null)
+                {
+                    foreach (var pair in properties)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                return merged;
+            }
+        }
+
         private static bool RunningInProduction()
         {
             return true;
